The configuration keys here are plain constants, and the class gives no way to list them or to check whether a given string is one of them. The values are irregular: one has a double underscore, the corners are spelled "hoekr" in some and "hl"/"hr" in another, and the leg variants drop the "_basis" ending. A key typed or built slightly wrong therefore fails silently. I would like the keys grouped per door kind so they can be enumerated, plus one exact, case-sensitive check that says whether a string is a known key.

The class holds about forty-five public string constants in three groups, marked by the comments for rotating doors, sliding doors and no door. Each value is a lower-case key, and the class summary already stresses that the value, not the constant name, is what has to match. Nothing in the class collects these values. Code that wants to know whether a string is a valid key, or wants to show every option of one door kind, has to name each constant itself. That list falls out of date as soon as a constant is added here.

The values are irregular in ways the file itself documents. BASISKAST_DRAAI_100_HR_50_50_BASIS is "basiskast_draai_100_hoekr_50_50__basis", with a double underscore before "basis". The rotating-door corner keys mix "hoekr" with "hl"/"hr". The two 8leg values and the 16leg value drop the "_basis" suffix. BASISKAST_OPEN_50X100X100x50_16LEG even has a lower-case x in its constant name. Anyone building or typing a key from the pattern in the summary can easily be off by one character, and nothing catches it.

I want to add one read-only array per door kind, DRAAI_NAMES, ZWEEF_NAMES and OPEN_NAMES. Each sits directly below its group, so adding a constant and adding it to the array happen in the same spot. I also want a static IsKnown(string) that checks all three. I considered one flat array at the end of the class. The per-group arrays are more useful, because a caller that lists the choices for one door kind gets them directly. Keeping each array beside its constants also makes a forgotten entry easier to spot. I also considered building keys from parts, meaning door kind, sizes and suffix. The double underscore and the mixed corner spellings make that impossible without special cases, so exact lookup against the declared values is the honest option.

IsKnown uses Array.IndexOf. For a string[] that compares with string equality, which is ordinal and case-sensitive, as the summary requires. A null argument simply gives -1 in every array, so IsKnown(null) returns false without a separate guard. The call needs `using System;` at the top, which the file does not have yet. The arrays refer to the const fields, so static initialisation order is not a concern: constants are compile-time values. The arrays are public and technically mutable. That matches the plain style of the class, and it is acceptable for a lookup table that nobody should write to. I also extend the class summary so it mentions the grouping and the check, and so it stays accurate.

Nothing existing changes. Every constant keeps its name and value, so code that uses them today compiles and behaves the same. The only additions are three static fields and one static method.

Some examples. "basiskast_draai_100_hoekr_50_50_basis", with a single underscore, looks right but matches nothing. Today nothing flags it. With the change, IsKnown returns false, while the declared value "basiskast_draai_100_hoekr_50_50__basis" returns true. Likewise "basiskast_open_50x50_8leg" returns true, but "basiskast_open_50x50_8leg_basis" returns false, and so does "Basiskast_open_50_basis" because of the capital B.

A test should check that every constant value in the class appears in exactly one of the three arrays. It can do this through reflection over the public const fields, and that also catches a constant added later without an array entry. The arrays should hold 15, 7 and 23 entries for rotating, sliding and open respectively. The test should also pin the negative cases above: the single-underscore variant, a suffixed leg key, a capitalised key and null all give false.

@@ -1,8 +1,11 @@
+using System;
+
 namespace kastconfigurator
 {
 	/// <summary>
 	/// Each value is a case-sensitive lower-case key built from "basiskast_", a door kind, size
 	/// segments and a suffix. The value, not the constant name, is what has to match.
+	/// The values are also listed per door kind, and IsKnown checks a key against all of them.
 	/// </summary>
 	public class ConfigNames
 	{
@@ -26,6 +29,15 @@
 		public const string BASISKAST_DRAAI_100X100X100_BASIS = "basiskast_draai_100x100x100_basis";
 		public const string BASISKAST_DRAAI_100X100X100X50_BASIS = "basiskast_draai_100x100x100x50_basis";
 		public const string BASISKAST_DRAAI_100X100X100X100_BASIS = "basiskast_draai_100x100x100x100_basis";
+		public static readonly string[] DRAAI_NAMES =
+		{
+			BASISKAST_DRAAI_50_BASIS, BASISKAST_DRAAI_100_BASIS, BASISKAST_DRAAI_100_HOEKR_50_BASIS,
+			BASISKAST_DRAAI_100_HR_50_50_BASIS, BASISKAST_DRAAI_100_HL_50_100_HR_100_BASIS,
+			BASISKAST_DRAAI_50X50_BASIS, BASISKAST_DRAAI_100X50_BASIS, BASISKAST_DRAAI_50X50X50_BASIS,
+			BASISKAST_DRAAI_100X100_BASIS, BASISKAST_DRAAI_50X100X50_BASIS, BASISKAST_DRAAI_50X50X50X50_BASIS,
+			BASISKAST_DRAAI_100X100X50_BASIS, BASISKAST_DRAAI_100X100X100_BASIS,
+			BASISKAST_DRAAI_100X100X100X50_BASIS, BASISKAST_DRAAI_100X100X100X100_BASIS
+		};
 		//ZWEEFDEUR BASIS
 		public const string BASISKAST_ZWEEF_150_BASIS_LEEG = "basiskast_zweef_150_basis_leeg";
 		public const string BASISKAST_ZWEEF_100X50_BASIS = "basiskast_zweef_100x50_basis";
@@ -34,6 +46,12 @@
 		public const string BASISKAST_ZWEEF_50X50X50X50_BASIS = "basiskast_zweef_50x50x50x50_basis";
 		public const string BASISKAST_ZWEEF_150X150_BASIS_LEEG = "basiskast_zweef_150x150_basis_leeg";
 		public const string BASISKAST_ZWEEF_200X200_BASIS_LEEG = "basiskast_zweef_200x200_basis_leeg";
+		public static readonly string[] ZWEEF_NAMES =
+		{
+			BASISKAST_ZWEEF_150_BASIS_LEEG, BASISKAST_ZWEEF_100X50_BASIS, BASISKAST_ZWEEF_200_BASIS_LEEG,
+			BASISKAST_ZWEEF_100X50X50_BASIS, BASISKAST_ZWEEF_50X50X50X50_BASIS,
+			BASISKAST_ZWEEF_150X150_BASIS_LEEG, BASISKAST_ZWEEF_200X200_BASIS_LEEG
+		};
 		//GEEN DEUR BASIS
 		public const string BASISKAST_OPEN_50_BASIS = "basiskast_open_50_basis";
 		public const string BASISKAST_OPEN_75_BASIS = "basiskast_open_75_basis";
@@ -61,5 +79,26 @@
 		public const string BASISKAST_OPEN_100X100X100X50_BASIS = "basiskast_open_100x100x100x50_basis";
 		public const string BASISKAST_OPEN_100X100X100X100_BASIS = "basiskast_open_100x100x100x100_basis";
 		public const string BASISKAST_OPEN_50X75X100X75X50_BASIS = "basiskast_open_50x75x100x75x50_basis";
+		public static readonly string[] OPEN_NAMES =
+		{
+			BASISKAST_OPEN_50_BASIS, BASISKAST_OPEN_75_BASIS, BASISKAST_OPEN_100_HOEKR_50_BASIS, BASISKAST_OPEN_100_BASIS,
+			BASISKAST_OPEN_50X50_BASIS, BASISKAST_OPEN_50X50_8LEG, BASISKAST_OPEN_100X50_BASIS, BASISKAST_OPEN_100X50_8LEG,
+			BASISKAST_OPEN_75X75_BASIS, BASISKAST_OPEN_50X50X50_BASIS, BASISKAST_OPEN_100X100_BASIS,
+			BASISKAST_OPEN_50X100X50_BASIS, BASISKAST_OPEN_100X50X50_BASIS, BASISKAST_OPEN_50X50X50X50_BASIS,
+			BASISKAST_OPEN_75X75X75_BASIS, BASISKAST_OPEN_50X100X100x50_16LEG, BASISKAST_OPEN_100X100X50_BASIS,
+			BASISKAST_OPEN_75X100X75_BASIS, BASISKAST_OPEN_100X75X100_BASIS, BASISKAST_OPEN_100X100X100_BASIS,
+			BASISKAST_OPEN_100X100X100X50_BASIS, BASISKAST_OPEN_100X100X100X100_BASIS,
+			BASISKAST_OPEN_50X75X100X75X50_BASIS
+		};
+
+		/// <summary>
+		/// True when the given key exactly (case-sensitive) matches one of the values above.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			return Array.IndexOf(DRAAI_NAMES, name) >= 0
+				|| Array.IndexOf(ZWEEF_NAMES, name) >= 0
+				|| Array.IndexOf(OPEN_NAMES, name) >= 0;
+		}
 	}
 }
